Troop discount offers carry three "all" switches plus group, kind and unit ids, but nothing says whether a given unit is covered. Each consumer has to work that out alone, and the comments contradict each other on when the ids count. We want the offer data itself to answer for a unit, given its group, kind, id and whether it is gold. Any switch that is on decides alone. Otherwise every id that is set must match, ids below 1 and an empty unit list count as unset, and an offer with nothing set covers no unit. Comments should state the same rule, and the serialized form must not change.

The class is a plain data carrier: three flags, two integer ids and a list of unit ids. Its purpose is to say which units a discount covers, yet it never answers that question. DiscountOfferType exposes it as TroopsData, so whoever holds an offer type gets six raw values and has to combine them. Two places doing that separately can easily disagree, and then a player probably sees a discount in one spot and not in another.

The comments make a disagreement likely. The class summary says the ids narrow the offer when All, AllStrategies or AllGold is false. The comments on GroupId, KindId and TypeIds say, in their parentheses, that the ids are filled in when one of those flags is true. Read literally, these are opposite rules. Even the summary is loose, because its "or" would let the ids count when All is false but AllGold is true. I need to settle one rule before writing any logic.

I take the flags as decisive. If any of them is on, only flags are consulted: All covers everything, AllStrategies covers units of group 1, which the GroupId comment lists as strategies, and AllGold covers gold units. If several are on, a unit needs to fit just one. The alternative is to try the flags and then fall through to the ids, but that goes wrong if the ids are also filled in for a flagged offer, as the property comments suggest they may be. A gold offer carrying a group id would then leak to ordinary units of that group.

With all flags off, the ids narrow the offer, so I combine them with "and". Take GroupId 2, KindId 22 and TypeIds holding 105 and 107. Today the object just hands back those values and the caller decides. With AppliesTo, a unit of group 2, kind 22 and id 105 gives true, while id 106 in the same group and kind gives false. Treating the ids as alternatives would let 106 through on its group alone, and the unit list would then be pointless.

The second example shows the flag rule. With AllGold true and GroupId 2, a non-gold unit of group 2 gives false, and a gold unit of group 10 gives true. Someone following the present GroupId comment could reasonably reach the reverse answer in both cases, and that is the misreading I want to remove.

Unset ids need care. KindId carries DefaultValue(-1), but that attribute only describes a default and assigns nothing, so a freshly constructed object holds 0. Whether a deserialized one ends up with 0 or -1 probably depends on the serializer settings. I don't want to alter what the properties hold, so I treat anything below 1 as no restriction, which is safe because the documented ids are all positive. A null or empty TypeIds likewise means no restriction by unit. If nothing at all is set, every check would pass and a blank offer would discount everything, so that case has to return false explicitly.

The inputs are plain values rather than a unit object, because this class knows no unit type and tying it to one would add a dependency for little gain. The strategy group gets a private named constant instead of a bare 1. Neither the constant nor the method carries DataMember, and the class is a DataContract, so the serialized members stay as they are. No property changes its name, type or value, so code that reads TroopsData today is unaffected.

Tests should pin each flag alone, AllStrategies and AllGold together, and a flag combined with ids that don't match the unit. They should also cover the ids separately and combined, both 0 and -1 as unset values, a null list against an empty one, and the blank offer covering nothing. Existing consumers that make their own check still have to be looked at, since they may follow a different rule; moving them over is separate work.

@@ -5,12 +5,18 @@
 namespace Manager.Entity.DiscountOffers
 {
     /// <summary>
-    /// Offer data for troop discounts. When All, AllStrategies or AllGold is false, GroupId, KindId
-    /// and TypeIds narrow the offer to specific units.
+    /// Offer data for troop discounts. All, AllStrategies and AllGold each cover a whole category
+    /// of units. When all three are false, GroupId, KindId and TypeIds together narrow the offer
+    /// to specific units; an offer with nothing set covers no unit.
     /// </summary>
     [DataContract]
     public class DiscountOfferDataTroops
     {
+        /// <summary>
+        /// Идентификатор группы стратегий (см. GroupId).
+        /// </summary>
+        private const int StrategyGroupId = 1;
+
         /// <summary>
         /// Если тип оффера под данным id - Offer.Offer_id, то последний покупает все юниты, 
         /// если All=true и не покупает конкретный юнит.
@@ -33,8 +39,8 @@
         public bool AllGold { get; set; }
 
         /// <summary>
-        /// Если данный тип оффера Offer.Offer_id не зациклен на конкретном юните (All, AllStrategies или AllGold = true),
-        /// то в этом поле записывается идентификатор группы юнитов.
+        /// Идентификатор группы юнитов, для которой действует оффер. Учитывается, только если
+        /// All, AllStrategies и AllGold равны false. Значение меньше 1 не ограничивает группу.
         /// ID 1 = стратегии
         /// ID 2 = юниты
         /// ID 10 = пушки
@@ -46,8 +52,8 @@
 
 
         /// <summary>
-        /// Если данный тип оффера Offer.Offer_id не зациклен на конкретном юните (All, AllStrategies или AllGold = true),
-        /// то в этом поле записывается идентификатор вида юнитов.
+        /// Идентификатор вида юнитов, для которого действует оффер. Учитывается, только если
+        /// All, AllStrategies и AllGold равны false. Значение меньше 1 не ограничивает вид.
         /// ID 21 = стратегии
         /// ID 22 = юниты
         /// ID 23 = пушки
@@ -58,10 +64,39 @@
         public int KindId { get; set; }
 
         /// <summary>
-        /// Если данный тип оффера Offer.Offer_id, не зациклен на конкретном юните (All, AllStrategies или AllGold = true), 
-        /// то в этом поле записывается массив с id юнитов для которых действует данный тип оффера.
+        /// Массив с id юнитов, для которых действует оффер. Учитывается, только если
+        /// All, AllStrategies и AllGold равны false. Пустой массив или null не ограничивает юниты.
         /// </summary>
         [DataMember(Name = "t")]
         public List<int> TypeIds { get; set; }
+
+        /// <summary>
+        /// Проверяет, действует ли оффер на юнит с указанными группой, видом и id.
+        /// Если включён хотя бы один из флагов All, AllStrategies, AllGold, решают только флаги,
+        /// иначе юнит должен подходить под все заданные GroupId, KindId и TypeIds.
+        /// </summary>
+        public bool AppliesTo(int groupId, int kindId, int typeId, bool isGold)
+        {
+            if (All || AllStrategies || AllGold)
+            {
+                return All
+                    || (AllStrategies && groupId == StrategyGroupId)
+                    || (AllGold && isGold);
+            }
+
+            bool hasGroup = GroupId > 0;
+            bool hasKind = KindId > 0;
+            bool hasTypes = TypeIds != null && TypeIds.Count > 0;
+
+            // Оффер без единого условия не действует ни на один юнит.
+            if (!hasGroup && !hasKind && !hasTypes)
+            {
+                return false;
+            }
+
+            return (!hasGroup || GroupId == groupId)
+                && (!hasKind || KindId == kindId)
+                && (!hasTypes || TypeIds.Contains(typeId));
+        }
     }
 }
